While a boss module is recoiling from a hit, every frame reads its local position back from the transform and its colour back from the material. It then eases each toward the rest value and writes the result back. Those reads are engine round-trips on values the script wrote itself one frame earlier. The transform is also fetched through its accessor each time. During a boss fight many hits arrive and several modules animate at once, so this per-frame cost adds up for no benefit. The recoil and flash should look exactly as they do now, with less engine traffic per frame.

While `hit` is true, `Update` does the following each frame. It lowers `hitAnimationCountDown` by `Time.deltaTime`. It sets `transform.localPosition` to `Vector3.Lerp(transform.localPosition, initialPosition, ...)`. It sets `hitMaterial.color` to `Color.Lerp(hitMaterial.color, orginalColor, ...)`. So every animated frame makes two native reads and two native writes, and goes through the `transform` accessor twice. Reading a value back from the engine only to feed it into the next step is the wasteful part. Apart from `OnCollisionEnter`, nothing else in this class writes the module's local position or material colour between frames. The value read back is therefore simply whatever this script wrote last time.

The fix is to keep those two values in fields, `animatedPosition` and `animatedColor`. Each frame the script eases the fields with the same `Lerp` calls and the same factors, then writes them out once. The factors are `(0.3f - hitAnimationCountDown) / 0.3f` for position and `(0.4f - hitAnimationCountDown) / 0.4f` for colour. The fields have to be seeded where the animation begins, in `OnCollisionEnter`. After the `Translate` knock-back, `animatedPosition` takes the resulting `localPosition`, read once per hit rather than once per frame. `animatedColor` takes `healthHitColor`, which is then what gets written to the material. A hit that lands mid-animation reseeds both, just as today's code restarts from the current transform and the hit colour.

I also cache the `Transform` in `OnEnable` as `cachedTransform`. `OnEnable` already runs before any hit can be handled, because `ready` only becomes true afterwards in `SetInitialPosition`. The parent lookup for `targetBoss` can use the cached reference too. I leave the one-off calls elsewhere alone; they are not on the per-frame path.

I also considered two other approaches. The first was disabling the component between hits so `Update` is not called at all. `OnEnable` resets `ready`, re-fetches the material and re-reads `orginalColor`, so toggling `enabled` on every hit would break the module. Untangling that would change behaviour beyond this task. The second was interpolating from a fixed start value instead of the current one. That would turn the current ease-out into a linear move, a visible change nobody asked for. Keeping the exact `Lerp`-toward-target recurrence on stored values gives identical frames.

A worked example, assuming the parent is unrotated and unscaled. The module rests at local (0, 0, 0), and a hit translates it to (0, 0, 0.5). With a frame of 0.1 s, the countdown becomes 0.2. The position factor is (0.3 − 0.2) / 0.3 ≈ 0.333, so z becomes 0.5 − 0.5 × 0.333 ≈ 0.333. The colour factor is (0.4 − 0.2) / 0.4 = 0.5, so the colour is halfway between `healthHitColor` and `orginalColor`. The current code gets these numbers from values it reads back from the transform and material. The new code gets the same numbers from the stored fields and writes them out. On the next 0.1 s frame the countdown is 0.1. The position factor is 0.667, so z ≈ 0.333 × 0.333 ≈ 0.111, the same either way. When the countdown reaches zero or below, both factors are at least 1 and `Lerp` clamps. The module lands on `initialPosition` and `orginalColor` exactly as before, and the reset of `hit` and the countdown does not change.

There is one assumption to check. The new code assumes nothing outside this script moves the module's local position during the 0.3 s recoil. If something did, today's code would blend from the moved position, while the new code would overwrite it. DOTween is only used on the camera here, and a parent tween would not change `localPosition`, so this is probably safe. It is still worth confirming that the boss controller does not position its modules directly mid-fight.

I also turn the `if (hit)` wrapper into an early return, so the idle path is a single branch. This does not change behaviour. The existing comment about the two factors stays accurate, because the factor expressions are unchanged.

A play-mode test should pin down three things. First, for a fixed sequence of `deltaTime` values after a hit, the module's `localPosition` and material colour match the values the old recurrence produces. Second, a second collision during the animation restarts from the knocked-back position and the hit colour. Third, the module ends at `initialPosition` with `orginalColor` once the countdown expires.

@@ -19,13 +19,20 @@
     public Color healthHitColor;
     public Color orginalColor;
     private Pool particlePool;
+    // Cached so the per-frame hit animation does not go through the transform accessor.
+    private Transform cachedTransform;
+    // Values the hit animation last wrote; easing these instead of reading the transform and
+    // the material back from the engine keeps each animated frame to two writes.
+    private Vector3 animatedPosition;
+    private Color animatedColor;
 
     private void OnEnable()
     {
         ready = false;
+        cachedTransform = transform;
 
         // The boss must be on this object's parent.
-        targetBoss = transform.parent.GetComponent<TargetBossController>();
+        targetBoss = cachedTransform.parent.GetComponent<TargetBossController>();
 
         particlePool = PoolKit.GetPool("ParticlePool");
 
@@ -41,18 +48,22 @@
 
     void Update()
     {
-        if (hit)
+        if (!hit)
         {
-            hitAnimationCountDown -= Time.deltaTime;
-            // The position factor starts at 0, while the colour factor, measured over 0.4 s,
-            // starts at 0.25 for the 0.3 s countdown.
-            transform.localPosition = Vector3.Lerp(transform.localPosition, initialPosition, (0.3f - hitAnimationCountDown) / 0.3f);
-            hitMaterial.color = Color.Lerp(hitMaterial.color, orginalColor, (0.4f - hitAnimationCountDown) / 0.4f);
-            if (hitAnimationCountDown <= 0)
-            {
-                hit = false;
-                hitAnimationCountDown = 0.3f;
-            }
+            return;
+        }
+
+        hitAnimationCountDown -= Time.deltaTime;
+        // The position factor starts at 0, while the colour factor, measured over 0.4 s,
+        // starts at 0.25 for the 0.3 s countdown.
+        animatedPosition = Vector3.Lerp(animatedPosition, initialPosition, (0.3f - hitAnimationCountDown) / 0.3f);
+        animatedColor = Color.Lerp(animatedColor, orginalColor, (0.4f - hitAnimationCountDown) / 0.4f);
+        cachedTransform.localPosition = animatedPosition;
+        hitMaterial.color = animatedColor;
+        if (hitAnimationCountDown <= 0)
+        {
+            hit = false;
+            hitAnimationCountDown = 0.3f;
         }
     }
 
@@ -60,12 +71,15 @@
     {
         if (ready)
         {
-            transform.Translate(new Vector3(0f, 0f, 0.5f), Space.World);
+            cachedTransform.Translate(new Vector3(0f, 0f, 0.5f), Space.World);
+            // Seed the animation from the knocked-back pose once per hit, not once per frame.
+            animatedPosition = cachedTransform.localPosition;
             hit = true;
             hitAnimationCountDown = 0.3f;
             // From 100, five hits bring life to 0.
             moduleLife -= 20;
-            hitMaterial.color = healthHitColor;
+            animatedColor = healthHitColor;
+            hitMaterial.color = animatedColor;
 
             if (moduleLife <= 0)
             {
